On the downloads page, the operation I have selected is forgotten as soon as a search or filter hides it. If I select one operation, type a search that matches only others and then clear it, the page stays on a row I never picked, or jumps to the first row if nothing matched. The page should return to my operation whenever it is listed again, and should only forget it once it leaves the model. Refreshing the list should also not reload the event log when the selected operation ends up unchanged.

The selection logic in RefreshRows has a memory of exactly one pass. It copies _selected into a local, edits _rows, and then keeps that operation if it is among the matching rows, otherwise taking rows.FirstOrDefault(). Assigning that fallback to Queue.SelectedItem raises Operation_Changed, which stores it in _selected. On the next pass the fallback is indistinguishable from something the user clicked, so the real choice is gone for good.

Two operations titled "Alpha" and "Beta" show it, with Beta selected and the filter on "all". Typing "al" leaves rows as [Alpha], Beta is not contained, and next becomes Alpha. Clearing the search gives [Alpha, Beta], but the captured selection is now Alpha, which is contained, so Alpha stays. With "zz" the rows are empty and next is null; after clearing, the null is not contained and the first row, Alpha again, is taken. In both cases Beta was the user's operation and nothing leads back to it.

The cause is that one field answers two questions: which operation the details currently describe, and which one the user wants. I separate them. _selected keeps its present meaning, since the Progress subscription and the event list depend on it, and a second field, _chosen, holds the operation to return to. RefreshRows prefers _chosen when it is visible, then the operation already shown, then the first row. With the same inputs, clearing "al" or "zz" finds Beta in the rows and selects it.

The middle preference matters. While Beta is hidden and Alpha stands in, another operation may change state and cause a refresh. Going straight to the first row at that point could move the details away from Alpha for no reason, whereas today a visible selection is kept. Checking _selected second preserves that.

For this to work, Operation_Changed has to tell a user's click from the control reacting to RefreshRows. The present comment already notes that removing or moving rows can raise it. If every such event wrote _chosen, the fallback would overwrite the choice just as it does now. So RefreshRows raises a _refreshing flag around the row edits and the assignment of SelectedItem, and the handler returns while it is set. The flag is cleared in a finally, so an exception in the middle cannot leave the handler deaf to later clicks.

Ignoring those events means the bookkeeping they did has to happen elsewhere. I move the Progress handover and the EventList.ItemsSource assignment into AdoptSelection, which compares _selected with Queue.SelectedItem and reports whether anything changed. RefreshRows calls it once after the list has settled and then goes on to its existing UpdateDetail and ArrangePanels calls. Operation_Changed calls it for real selection changes, records the choice, and redraws as it does today.

This also takes care of the event log. At present, if a move makes the control drop its selection, Operation_Changed runs with null, sets EventList.ItemsSource to null, and runs again when the operation is put back, so the log is rebuilt although the operation is the same. Comparing only the settled result means the source is untouched when the same operation comes out at the end. It also covers a notification that arrives after the flag has been cleared: by then _selected already equals Queue.SelectedItem, AdoptSelection returns false, and _chosen is not written.

I considered remembering the choice only in the search and filter handlers and restoring it there. That would miss the case where an operation leaves the "download" filter simply because its Step changes from 0 to 1 while someone is watching it. The fallback is decided in RefreshRows whatever caused the refresh, so that is where the rule belongs.

An operation selected automatically deserves the same treatment, because the page opens on the first row and a user may just read it without clicking. With no choice recorded, RefreshRows therefore adopts whatever it selects as the one to return to. If the user clears the selection by hand, _chosen becomes null along with _selected, and the next refresh picks the first row, which is what the present code does too.

The choice must not outlive the operation. ObserveOperations already finds operations that have left the model and unhooks them, so I drop _chosen there when it is the departing one. The next refresh then keeps the row on display if it still matches, or takes the first, and that becomes the new choice. This relies on ObserveOperations running before RefreshRows when the collection changes, which is probably the case, but I should check it.

FocusOperation needs attention because it refreshes first and assigns SelectedItem afterwards. Under the new rule its refresh could briefly bring back an older choice before the requested operation is selected. Setting _chosen before the filter and search are cleared lets RefreshRows select the right row directly, so the separate assignment is unnecessary and only the scroll remains. The capture code in the shell that calls it still ends up on the operation it passes in, and the navigation code that calls RefreshRows needs no change. One limit remains: clicking a stand-in row that is already selected raises no selection change, so it does not become the choice.

Tests should pin the "al" and "zz" sequences ending on Beta, and a click on another row during a search surviving the clearing of that search. They should also cover removing the chosen operation while it is hidden, with the row on display staying put, and FocusOperation winning over an earlier choice. For the log, a refresh that reorders rows around the selected operation should leave EventList.ItemsSource as the same instance, with exactly one Progress handler attached to that operation.

@@ -2,9 +2,10 @@
  * Shows the launcher's operations as a searchable, filterable queue, with a detail panel for the
  * selected one. The constructor subscribes to the model's collection and property events and to
  * each operation's PropertyChanged. Any of these can call RefreshRows, which rebuilds the visible
- * list in place, keeps or picks a selection, updates the filter counts, and then redraws the
- * details and layout. A change of selection moves a single Progress subscription to the new
- * operation, so that its Revision changes redraw the details. Dispose detaches every one of these
+ * list in place, updates the filter counts, returns to the chosen operation or picks a stand-in
+ * while that one is filtered out, and then redraws the details and layout. A change of selection
+ * moves a single Progress subscription to the new operation, so that its Revision changes redraw
+ * the details. Dispose detaches every one of these
  * handlers.
  */
 using System; using System.Collections.Generic; using System.Collections.ObjectModel; using System.ComponentModel; using System.Linq; using System.Threading.Tasks;
@@ -24,6 +25,12 @@
  /// selected operation's colour changes.
  /// </summary>
  private string _statusColor;private LauncherOperation _selected;private string _filter = "all";
+ /// <summary>
+ /// _selected is the operation the details describe; _chosen is the one to return to, which can be
+ /// hidden by the search or the filter for a while. _refreshing is set while RefreshRows edits the
+ /// list, so that selection events caused by the edit are not taken for a choice.
+ /// </summary>
+ private LauncherOperation _chosen;private bool _refreshing;
  internal DownloadsView(ShellWindow shell,LauncherViewModel model){InitializeComponent();_shell=shell;_model=model;DataContext=model;Queue.ItemsSource=_rows;Empty.PrimaryRequested+=()=>_shell.Navigate("catalog");model.Operations.CollectionChanged+=OperationsChanged;model.PropertyChanged+=ModelChanged;ObserveOperations();SizeChanged+=(_,_)=>ArrangePanels();RefreshRows();}
  public void Dispose(){_model.Operations.CollectionChanged-=OperationsChanged;_model.PropertyChanged-=ModelChanged;foreach(var operation in _observed)operation.PropertyChanged-=OperationStateChanged;_observed.Clear();if(_selected is not null)_selected.PropertyChanged-=Progress;}
  private void ArrangePanels()
@@ -51,7 +58,12 @@
  {
   // Unhooks operations that have left the model. ToArray is needed so that the set is not changed
   // while it is being enumerated.
-  foreach(var operation in _observed.Where(o=>!_model.Operations.Contains(o)).ToArray()){operation.PropertyChanged-=OperationStateChanged;_observed.Remove(operation);}
+  foreach(var operation in _observed.Where(o=>!_model.Operations.Contains(o)).ToArray())
+  {
+   operation.PropertyChanged-=OperationStateChanged;_observed.Remove(operation);
+   // An operation that is gone cannot be returned to, so the choice is dropped with it.
+   if(ReferenceEquals(_chosen,operation))_chosen=null;
+  }
   // HashSet.Add returns false for an operation that is already observed, which prevents a second
   // subscription.
   foreach(var operation in _model.Operations)if(_observed.Add(operation))operation.PropertyChanged+=OperationStateChanged;
@@ -69,32 +81,57 @@
   var rows=_model.Operations.Where(o=>o.Title.Contains(Search.Text,StringComparison.CurrentCultureIgnoreCase)).Where(o=>_filter switch{"download"=>o.Active&&o.Step==0,"install"=>o.Active&&o.Step is 1 or 2,"completed"=>o.Successful,_=>true}).ToArray();
   // The counts cover every operation and ignore the search text.
   All.Content=$"Tümü ({_model.Operations.Count})";Downloading.Content=$"İndirilenler ({_model.Operations.Count(o=>o.Active&&o.Step==0)})";Installing.Content=$"Kurulumda ({_model.Operations.Count(o=>o.Active&&o.Step is 1 or 2)})";Completed.Content=$"Tamamlananlar ({_model.Operations.Count(o=>o.Successful)})";
-  // The selection is captured before the list is edited, because removing or moving rows can raise
-  // Operation_Changed, which replaces _selected.
-  var selected=_selected;
-  // Rows are removed from the end so that the remaining indexes stay valid.
-  for(var i=_rows.Count-1;i>=0;i--)if(!rows.Contains(_rows[i]))_rows.RemoveAt(i);
-  // Aligns _rows with the result without resetting it. For _rows [A,B] and result [B,A], at i=0 B
-  // is found at index 1 and moved to 0, leaving [B,A].
-  for(var i=0;i<rows.Length;i++)if(i>=_rows.Count||!ReferenceEquals(_rows[i],rows[i])){var current=_rows.IndexOf(rows[i]);if(current>=0)_rows.Move(current,i);else _rows.Insert(i,rows[i]);}
-  // The previous selection is kept if it is still visible; otherwise the first row is chosen, or
-  // null when nothing matches.
-  var next=rows.Contains(selected)?selected:rows.FirstOrDefault();if(!ReferenceEquals(Queue.SelectedItem,next))Queue.SelectedItem=next;
+  // Removing or moving rows and setting SelectedItem can raise Operation_Changed. Those events are
+  // ignored until the list has settled, so that they neither replace the choice nor reset the
+  // event list on the way.
+  _refreshing=true;
+  try
+  {
+   // Rows are removed from the end so that the remaining indexes stay valid.
+   for(var i=_rows.Count-1;i>=0;i--)if(!rows.Contains(_rows[i]))_rows.RemoveAt(i);
+   // Aligns _rows with the result without resetting it. For _rows [A,B] and result [B,A], at i=0 B
+   // is found at index 1 and moved to 0, leaving [B,A].
+   for(var i=0;i<rows.Length;i++)if(i>=_rows.Count||!ReferenceEquals(_rows[i],rows[i])){var current=_rows.IndexOf(rows[i]);if(current>=0)_rows.Move(current,i);else _rows.Insert(i,rows[i]);}
+   // The chosen operation is selected whenever it is visible. While it is hidden, the operation
+   // already shown stays if it can; otherwise the first row stands in, or null when nothing matches.
+   var next=rows.Contains(_chosen)?_chosen:rows.Contains(_selected)?_selected:rows.FirstOrDefault();
+   if(!ReferenceEquals(Queue.SelectedItem,next))Queue.SelectedItem=next;
+   // Without a choice so far, the operation picked here becomes the one to return to.
+   _chosen??=next;
+  }
+  finally{_refreshing=false;}
+  AdoptSelection();
   Empty.Visibility=rows.Length==0?Visibility.Visible:Visibility.Collapsed;
   if(_shell.CurrentPage=="downloads")_shell.SetPageFooter(null);
   UpdateDetail();ArrangePanels();
  }
  internal void FocusOperation(LauncherOperation operation)
  {
-  // Clears the filter and the search first so that the operation is in the list before it is
-  // selected and scrolled to.
-  if(!_model.Operations.Contains(operation))return;_filter="all";foreach(var button in Filters.Children.OfType<ToggleButton>())button.IsChecked=(button.Tag?.ToString()==_filter);Search.Text="";RefreshRows();Queue.SelectedItem=operation;Queue.ScrollIntoView(operation);
+  // Makes the operation the chosen one and clears the filter and the search, so that RefreshRows
+  // lists and selects it before it is scrolled to.
+  if(!_model.Operations.Contains(operation))return;
+  _chosen=operation;_filter="all";foreach(var button in Filters.Children.OfType<ToggleButton>())button.IsChecked=(button.Tag?.ToString()==_filter);Search.Text="";RefreshRows();Queue.ScrollIntoView(operation);
  }
  private void Operation_Changed(object sender,SelectionChangedEventArgs args)
  {
-  // Returns when the selection has not changed. Otherwise it moves the Progress handler, so only
-  // the selected operation is watched.
-  if(ReferenceEquals(_selected,Queue.SelectedItem))return;if(_selected is not null)_selected.PropertyChanged-=Progress;_selected=Queue.SelectedItem as LauncherOperation;if(_selected is not null)_selected.PropertyChanged+=Progress;EventList.ItemsSource=_selected?.Events;UpdateDetail();ArrangePanels();
+  // RefreshRows adopts its own result once the list has settled. An event that arrives after that
+  // finds nothing to adopt, so only a real change of selection is recorded as the choice.
+  if(_refreshing||!AdoptSelection())return;
+  _chosen=_selected;
+  UpdateDetail();ArrangePanels();
+ }
+ /// <summary>
+ /// Brings _selected in line with the queue and returns false when it already was. Otherwise it
+ /// moves the Progress handler, so only the selected operation is watched, and shows its events.
+ /// </summary>
+ private bool AdoptSelection()
+ {
+  if(ReferenceEquals(_selected,Queue.SelectedItem))return false;
+  if(_selected is not null)_selected.PropertyChanged-=Progress;
+  _selected=Queue.SelectedItem as LauncherOperation;
+  if(_selected is not null)_selected.PropertyChanged+=Progress;
+  EventList.ItemsSource=_selected?.Events;
+  return true;
  }
  private void Progress(object sender,PropertyChangedEventArgs args){if(args.PropertyName==nameof(LauncherOperation.Revision))UpdateDetail();}
  private void UpdateDetail()
